With the between operator, filling in only the second (upper) box filters nothing: the grid shows every row, as if the filter were empty. Filling in only the first box already filters by the lower bound. An upper bound on its own should filter the same way, keeping rows up to that value or through that whole day.

Today `HasFilter` looks only at `TextBox1`. `GetFilter` also returns "" as soon as the first value does not parse, before it even checks whether the operator is between. So a between filter with an empty first box and "10" in the second counts as no filter, and its expression is "". The comment on `HasFilter` says outright that only the first value counts. That makes between lopsided. An empty second box leaves a working lower bound, yet an empty first box throws away a bound the user typed.

The fix should mirror the existing lower-only case rather than invent a new form. Between with only `value2` should give the same upper comparison that the full between already builds. That is `< ` the next day when `value2` is a day without a time, and `<= ` the literal otherwise. I build that upper comparison once and join it to the lower one only when `value1` is present. The null check on `value1` moves below the between branch, so every other operator still returns "" for an empty first box. `HasFilter` also has to turn true in this case. Otherwise the grid would probably never ask for the expression. It applies the same rule as `GetFilter`: a selected between item plus a second value that parses.

For an int column with between, an empty first box and "10" in the second: today `HasFilter` is false and `GetFilter` returns "". Afterwards it returns the column token followed by "<= 10". For a date column with second box 5 March 2020 and no time, it gives "< " followed by the literal for 6 March, so rows during 5 March are kept. With both boxes filled, or only the first, the output is the same as now.

Reading such a filter back in `SetFilter` finds a single comparison. It shows "<=" (or "<" with the next day) instead of between. The filter it produces again is equivalent, just as the lower-only case already comes back as ">=". A test should pin down the upper-only expressions for numbers and days, `HasFilter` for that case, and that non-between operators with an empty first box still give "".

@@ -40,9 +40,17 @@
 
 		public override bool HasFilter
 		{
-			// Only the first value counts, so between with an empty second box still filters by
-			// the lower bound.
-			get { return ParseValue(m_control.TextBox1.Text, ValueType) != null; }
+			// Either bound of between is enough, so between with one empty box still filters by
+			// the other bound; every other operator needs the first value.
+			get
+			{
+				if (ParseValue(m_control.TextBox1.Text, ValueType) != null)
+				{
+					return true;
+				}
+				return m_control.ComboBox.SelectedIndex >= 0 && m_control.ComboBox.Text == NumericGridFilterControl.Between
+					&& ParseValue(m_control.TextBox2.Text, ValueType) != null;
+			}
 		}
 
 		private bool IsDay(object value)
@@ -53,23 +61,24 @@
 		public override string GetFilter(string columnName)
 		{
 			object value1 = ParseValue(m_control.TextBox1.Text, ValueType);
-			if (value1 == null)
-			{
-				return "";
-			}
 			string column = ColumnToken(columnName) + " ";
 			string op = m_control.ComboBox.SelectedIndex < 0 ? "=" : m_control.ComboBox.Text;
 			if (op == NumericGridFilterControl.Between)
 			{
 				object value2 = ParseValue(m_control.TextBox2.Text, ValueType);
-				string lower = column + ">= " + Literal(value1, ValueType);
 				if (value2 == null)
 				{
-					return lower;
+					return value1 == null ? "" : column + ">= " + Literal(value1, ValueType);
 				}
 				// An upper day without a time ends before the next day, so rows during that day
 				// are kept: between days A and B gives >= #A 00:00:00# AND < the day after B.
-				return lower + " AND " + (IsDay(value2) ? column + "< " + NextDay(value2) : column + "<= " + Literal(value2, ValueType));
+				string upper = IsDay(value2) ? column + "< " + NextDay(value2) : column + "<= " + Literal(value2, ValueType);
+				// an empty first box leaves only the upper bound
+				return value1 == null ? upper : column + ">= " + Literal(value1, ValueType) + " AND " + upper;
+			}
+			if (value1 == null)
+			{
+				return "";
 			}
 			if (IsDay(value1))
 			{
